The scroll-bar refresh that follows a row pick and a select-count drop exists as two copied pairs of scroll view calls. If one copy changes, the two paths could start to differ. The list should have one shared refresh step, with behaviour unchanged.

SelectItemByIndex and SubSelectItem both end their work with the same two calls on m_ScrollView: InvalidateBounds(), then RestrictWithinBounds( false ). Each copy has its own "ScrollBar 활성 갱신." comment above it. The pair is one idea: re-measure the scroll content and keep it inside the view, so the scroll bar matches the rows. Written twice, a later tweak, such as a different argument to RestrictWithinBounds, could reach one path and not the other. A row picked from the list and a row updated when a compose slot empties would then settle the scroll view differently.

I want one private method that holds the pair, with the Korean comment kept in its summary, and both sites calling it. I keep it private and free of parameters, because both sites pass the same literal false and nothing else varies. Adding a flag now would invent a choice that no caller makes. I also leave it on UIEquipComposeList and do not push it into UIListBase. The base class probably has other subclasses whose refresh needs I don't know, and the fix here is only about removing the copy in this list.

The order of calls must not change. In SelectItemByIndex the refresh still runs after the listener is notified and before item is returned. It still runs even when base.SelectItemByIndex gives null. In SubSelectItem it still runs only inside the matching branch, after DelSelectCount() and just before the early return. So with no match, the scroll view is still left untouched. Public names stay as they are. UIEquipCompose calls SetEvent, UpdateList and SubSelectItem exactly as before.

Two examples. Selecting row 2 today fires OnSelectItemEvent, then InvalidateBounds, then RestrictWithinBounds(false). Afterwards it fires the event and then the helper, which makes the same two calls in the same order. Calling SubSelectItem with an ItemInfo held by no row does nothing today and still does nothing afterwards. A test would select a row and empty a slot, then check that the scroll view bounds are refreshed exactly once in each case.

@@ -78,11 +78,19 @@
 				OnSelectItemEvent( equipComposeItem );
 		}
 		
-		// ScrollBar 활성 갱신.
+		RefreshScrollBounds();
+
+		return item;
+	}
+
+	/// <summary>
+	/// ScrollBar 활성 갱신: re-measures the scroll content and keeps it inside the view,
+	/// so the scroll bar matches the rows after a pick or a select count change.
+	/// </summary>
+	private void RefreshScrollBounds()
+	{
 		m_ScrollView.InvalidateBounds();
 		m_ScrollView.RestrictWithinBounds( false );
-
-		return item;
 	}
 
 	/// <summary>
@@ -98,10 +106,7 @@
 				continue;
 
 			item.DelSelectCount();
-
-			// ScrollBar 활성 갱신.
-			m_ScrollView.InvalidateBounds();
-			m_ScrollView.RestrictWithinBounds( false );
+			RefreshScrollBounds();
 
 			return;
 		}
